The account search misses an IBAN when it is typed with different spacing from the stored value. IBANs are usually printed in groups of four, so text copied from a bank document finds nothing if the column holds the code without spaces, and the reverse happens too. A search should find the account by IBAN whatever the spaces on either side, with the page count and pages still agreeing.

Both GetWPages and GetWPag turn the search text into one parameter, filtro, which is the text exactly as typed between two % signs, and compare it with each account field, Iban among them, through LIKE. A space in the text is therefore a character that has to be present at the same position in the column. That is reasonable for Descripcion, but in an IBAN the spaces only help the eye and carry no meaning, so two spellings of the same code fail to match.

Take a row whose Iban is ES1200010002 and a search for "ES12 0001 0002". Today the pattern is %ES12 0001 0002%, which does not occur in the column, so the Iban comparison fails. With an extra comparison that takes the spaces out of both sides, the pattern becomes %ES1200010002% and the row is found. In the other direction, a stored "ES12 0001 0002" searched as "00010002" fails today and matches once the column is compacted too.

Stripping only the search text would be simpler, but it assumes the column never holds spaces, and nothing in these lines guarantees that. I prefer the Entity SQL Replace function on the column, which makes the stored format irrelevant. I also don't want to strip filtro itself, because a search such as "cuenta nomina" must keep its space when it is compared with Descripcion. So the compact text travels in a second parameter, and the existing Iban comparison stays beside the new one; every row found today is still found.

The condition is written out in both methods, and the page count is only right if both select the same rows. I put the new comparison and its parameter in one private helper that both call, so this part cannot drift between them. The call has to come before the closing "))" that is appended when sqlAnd is present; otherwise the new alternative would escape the caller's restriction and bring in rows of other persons. The list of parameters is filled by the helper, next to the text that names the parameter. Blank search text never reaches this branch, so the compact pattern cannot shrink to a bare %%.

One effect is visible to callers: a short search can now match across a gap in a spaced IBAN, for example "20" in "ES12 0001". That follows from ignoring spaces, and I accept it. The leading % probably already rules out an index seek on Iban, so I expect little extra cost from Replace, though it still has to be checked that the database provider translates it. Tests should pin a spaced search against a compact IBAN, the reverse, a Descripcion search containing a space, and a spaced IBAN combined with an sqlAnd that excludes the row, each through both methods so that count and page agree.

@@ -123,6 +123,9 @@
                     where = where + "  ||  it.Descripcion LIKE @filtro";
                     where = where + "  ||  it.Cuenta_seccion_credito LIKE @filtro";
                     where = where + "  ||  it.Bic LIKE @filtro";
+                    // Must stay inside the parentheses closed below, so that sqlAnd also limits
+                    // the rows found by this comparison.
+                    where = where + CondicionIbanSinEspacios(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -157,6 +160,20 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the OR term that compares the Iban with the search text ignoring spaces on both
+        /// sides, and adds the parameter it needs to parametros. GetWPages and GetWPag both use it,
+        /// so the count and the pages select the same rows.
+        /// </summary>
+        private static string CondicionIbanSinEspacios(string filtro, List<ObjectParameter> parametros)
+        {
+            // IBANs are usually printed in groups of four: "ES12 0001 0002" has to find
+            // "ES1200010002" and the other way round.
+            string ibanCompacto = string.Concat(filtro.Where(c => !char.IsWhiteSpace(c)));
+            parametros.Add(new ObjectParameter("ibanCompacto", "%" + ibanCompacto + "%"));
+            return "  ||  Replace(it.Iban, ' ', '') LIKE @ibanCompacto";
         }
 
         //Filtro y paginacion
@@ -185,6 +202,8 @@
                     where = where + "  ||  it.Descripcion LIKE @filtro";
                     where = where + "  ||  it.Cuenta_seccion_credito LIKE @filtro";
                     where = where + "  ||  it.Bic LIKE @filtro";
+                    // Same term as in GetWPages, also inside the parentheses closed below.
+                    where = where + CondicionIbanSinEspacios(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
